Numbers in the navigation settings file are used exactly as written, however unusable they are. A Smoothing of 0 freezes the sticks, and a MovementThreshold above full stick travel means the pad never counts as moving, with nothing to tell the user why. After loading, the navigation numbers, window timings, movement threshold and X-ray transparency should always be within a workable range, with an out-of-range number taking the nearest acceptable value. Values already in range, the saved window position, an absent or null group and the file format must stay as they are, and loading must not rewrite the file.

Load reads the text, hands it to JsonSerializer.Deserialize and returns the result, falling back to a new instance only when the file is missing, the result is null or something throws. The safety it offers is therefore about form: a file that does not parse gives defaults. A file that parses but holds a number the navigator cannot work with goes straight through, because a JSON number that fits a double is valid whatever it means.

That matters because some options have values at which the feature stops working. The comment on Smoothing says so outright: 1 follows the raw input and 0 freezes it. MovementThreshold is compared with each smoothed axis magnitude, so a threshold larger than any magnitude an axis can reach means the pad never counts as moving. The file is indented JSON in a folder the user can open, so hand-typed values like these are easy to produce, and the symptom looks like a broken controller rather than a bad setting.

Take a file containing a Navigation group with Smoothing set to 0. Today the deserializer succeeds, the null fallback is not used, and the caller receives 0, which is the frozen case the comment describes. With the new behaviour the same file gives 0.05: the sticks respond slowly, but they respond, and the user can see which direction to tune in. A file with Smoothing at 0.55, the initializer value, gives 0.55 both before and after.

A second example is a Window group with MovementThreshold at 1.5 and AutoHideDelayMs at 1200. At present both arrive as written, and no axis reaches 1.5. Afterwards the threshold becomes 0.9, which a firm push still exceeds, while the delay stays at 1200 because it lies between 0 and 60000. Only the number that is out of range moves; its neighbours in the same group are left alone.

I consider three places for the check. Property setters would catch every assignment, but they would turn plain auto-properties into backing fields and would alter what any code setting them in memory reads back. Checking in the consumers would scatter the limits across the poller, the mapper and the window. Load is the point where untrusted numbers enter, and it already owns the promise that whatever it returns is usable, so the check belongs there, right after deserialization.

The other choice is what to do with a bad number. Falling back to the default is simple, but it throws away the direction of the user's intent: someone who writes a BaseSpeed of 500 wants to go fast, and getting 5.0 back would look as if the file were being ignored. Moving to the nearest limit gives 100, which is closer to the request. It also keeps the rule to one sentence, and one small Limitar helper with a double and an int form covers every case.

Each group knows what its own numbers mean, so each gets its own AjustarRangos, and the outer class only calls the three in turn. The methods are internal because the containing class has to reach them, while nothing outside the assembly needs to. The serializer works from properties, so neither these methods nor the private constants show up in the saved JSON, and the file format stays the same.

The important edge case is a group written as null in the file. Deserialization accepts that and leaves the property null, and the navigator window already copes with it for XRay by assigning a new XRaySettings when it finds none. If the range check dereferenced a null group, the exception would land in Load's own catch, and every other setting in the file would silently revert to its default. The null-conditional calls avoid that, so a null group comes back null exactly as it does now. I do not fill it in here, since that would be a separate change of behaviour.

The limits should be wide enough that reasonable tuning never meets them. BaseSpeed may run from 0.1 to 100 and the slow multiplier from 0.01 to 1. The boost multiplier starts at 1, because a boost below that would slow the user down. DeadZone keeps 0 as valid, since no dead zone is a legitimate preference, and stops at 0.9 so that some stick travel survives. ResponseExpo goes from 0 to 5, AlturaOjos from 0.1 to 10 and RadioColision from 0 to 5. These are judgement calls, and the units of the last two still deserve a check against the code that consumes them.

MaxPitchDeg gets a range of 0 to 89. At 90 the view direction would line up with the vertical axis, and a camera built from a forward and an up vector has no stable orientation there. The camera code probably relies on the limit staying short of that, so a file asking for 90 now yields 89. That is a visible difference for anyone who had written 90, but a difference of one degree is hard to notice and far safer than a flipping view.

In the window group the comment above AutoHideDelayMs is outside the spot I am working in, but the threshold's own comment is enough to justify a lower bound as well. A magnitude is never less than 0, so with a threshold of 0 the sticks can never be under it, and the pad could not come to rest. I use 0.01 as the floor. The delay and the two fades get 0 as their floor, because a negative duration has no meaning and is likely to upset whatever animation receives it. Left and Top stay unchecked: what counts as on screen depends on the monitors attached at the time, which a settings class cannot judge.

For the helper I use Math.Max followed by Math.Min rather than Math.Clamp. The shorter call does not exist on .NET Framework, and I would have to confirm the target framework before leaning on it, whereas the nested form works everywhere. NaN would pass through this expression unchanged, but standard JSON has no literal for it, so it is not a value that can normally arrive from the file.

Save needs no change. Loading does not write anything, so the out-of-range number remains in the file until something saves, at which point the corrected one replaces it. Code that sets an extreme value in memory and saves it will still write that value, and the next Load will bring it back in range. The Smoothing comment and the description at the top need to mention the new rule, since both currently suggest that whatever is in the file is what callers get.

Tests should pin the two examples above, plus values exactly on a limit such as a DeadZone of 0 and a Smoothing of 1, which must survive untouched. A fresh instance should come through with every initializer value intact, which guards against a limit being set tighter than a default. The case I most want covered is a file with a null Window group next to a customised Navigation group: Window must stay null and the navigation values must not fall back to defaults. A last check is that the file's contents are the same after Load as before it.

@@ -2,8 +2,9 @@
  * Holds every user-tunable navigation option as nested groups and stores them in the roaming
  * application-data folder as indented JSON, with enums written by name. Load never throws: a
  * missing file, unreadable JSON or a null result all give a fresh default instance. Properties
- * absent from the file keep their initializer values. Save creates the folder and overwrites the
- * file, and on failure it logs instead of throwing.
+ * absent from the file keep their initializer values. Numbers outside the range their group accepts
+ * are moved to the nearest limit once read, without touching the file. Save creates the folder and
+ * overwrites the file, and on failure it logs instead of throwing.
  */
 using System;
 using System.Text.Json;
@@ -46,7 +47,9 @@
                 if (!System.IO.File.Exists(settingsPath)) { return new RGNavigatorSettings(); }
 
                 string json = System.IO.File.ReadAllText(settingsPath);
-                return JsonSerializer.Deserialize<RGNavigatorSettings>(json, OpcionesJson) ?? new RGNavigatorSettings();
+                var settings = JsonSerializer.Deserialize<RGNavigatorSettings>(json, OpcionesJson) ?? new RGNavigatorSettings();
+                settings.AjustarRangos();
+                return settings;
             }
             catch { return new RGNavigatorSettings(); }
         }
@@ -63,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the numbers of every group back inside their usable range. A group written as null
+        /// in the file stays null: failing on it here would make Load discard all the other groups.
+        /// </summary>
+        private void AjustarRangos() {
+            Navigation?.AjustarRangos();
+            Window?.AjustarRangos();
+            XRay?.AjustarRangos();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies between both limits, and the nearest limit
+        /// otherwise.
+        /// </summary>
+        private static double Limitar(double valor, double minimo, double maximo) {
+            return Math.Min(Math.Max(valor, minimo), maximo);
+        }
+
+        private static int Limitar(int valor, int minimo, int maximo) {
+            return Math.Min(Math.Max(valor, minimo), maximo);
+        }
+
         public sealed class NavigationSettings {
             public double BaseSpeed { get; set; } = 5.0;
 
@@ -82,7 +107,8 @@
 
             /// <summary>
             /// Weight of the newest sample in the poller's exponential smoothing: 1 follows the raw
-            /// input, and 0 freezes it.
+            /// input, and 0 would freeze it. Load raises anything lower than SmoothingMinimo to that
+            /// limit.
             /// </summary>
             public double Smoothing { get; set; } = 0.55;
 
@@ -107,6 +133,37 @@
             public bool ModoVuelo { get; set; } = false;
 
             public bool ForzarPerspectiva { get; set; } = true;
+
+            /// <summary>
+            /// A dead zone of 1 would swallow full deflection, so some stick travel is always kept.
+            /// </summary>
+            private const double DeadZoneMaximo = 0.9;
+
+            /// <summary>
+            /// Slow but still responsive; at 0 the newest sample would have no weight at all.
+            /// </summary>
+            private const double SmoothingMinimo = 0.05;
+
+            /// <summary>
+            /// Short of 90, so that the view direction never lines up with the vertical axis.
+            /// </summary>
+            private const double MaxPitchDegMaximo = 89.0;
+
+            /// <summary>
+            /// Moves each number outside its usable range to the nearest limit. The limits are wide
+            /// on purpose: they stop unusable values, not unusual ones.
+            /// </summary>
+            internal void AjustarRangos() {
+                BaseSpeed = Limitar(BaseSpeed, 0.1, 100.0);
+                SpeedBoostMultiplier = Limitar(SpeedBoostMultiplier, 1.0, 20.0);
+                SlowMultiplier = Limitar(SlowMultiplier, 0.01, 1.0);
+                DeadZone = Limitar(DeadZone, 0.0, DeadZoneMaximo);
+                Smoothing = Limitar(Smoothing, SmoothingMinimo, 1.0);
+                ResponseExpo = Limitar(ResponseExpo, 0.0, 5.0);
+                MaxPitchDeg = Limitar(MaxPitchDeg, 0.0, MaxPitchDegMaximo);
+                AlturaOjos = Limitar(AlturaOjos, 0.1, 10.0);
+                RadioColision = Limitar(RadioColision, 0.0, 5.0);
+            }
         }
 
         public sealed class WindowSettings {
@@ -129,6 +186,27 @@
             /// moving.
             /// </summary>
             public double MovementThreshold { get; set; } = 0.15;
+
+            /// <summary>
+            /// No magnitude is below 0, so a threshold of 0 would never let the pad come to rest.
+            /// </summary>
+            private const double MovementThresholdMinimo = 0.01;
+
+            /// <summary>
+            /// Low enough for a firm push of the stick to exceed it.
+            /// </summary>
+            private const double MovementThresholdMaximo = 0.9;
+
+            /// <summary>
+            /// Moves the durations and the threshold to the nearest limit when out of range. Left and
+            /// Top are not checked, because what is valid depends on the monitors present.
+            /// </summary>
+            internal void AjustarRangos() {
+                AutoHideDelayMs = Limitar(AutoHideDelayMs, 0, 60000);
+                FadeInMs = Limitar(FadeInMs, 0, 5000);
+                FadeOutMs = Limitar(FadeOutMs, 0, 5000);
+                MovementThreshold = Limitar(MovementThreshold, MovementThresholdMinimo, MovementThresholdMaximo);
+            }
         }
 
         public sealed class XRaySettings {
@@ -137,6 +215,13 @@
             public bool ExcludeStructure { get; set; } = true;
 
             public bool OnlySelected { get; set; } = false;
+
+            /// <summary>
+            /// Transparency is a fraction, from 0 for opaque to 1 for fully transparent.
+            /// </summary>
+            internal void AjustarRangos() {
+                Transparency = Limitar(Transparency, 0.0, 1.0);
+            }
         }
 
         /// <summary>
